The trip validation cases are hard to read. Every row spells out both suburbs, both times and both odometer readings, though most differ from an ordinary trip in one or two of them. Special conditions are words inside a string, so a misspelt word is ignored instead of rejected. The rows for the driver's last trip and the other driver's trip are also written out twice.

Each case should show only what makes it different, a misspelt condition should not compile, and the shared rows should be described once. All nineteen cases must still run separately with the same values and expected messages.

The trip validation theory carries nineteen rows of eight positional values. Five of them begin with the same run: Home, Work, 60, 30, 700, 750. To find out what a row is about, I have to compare it with its neighbours column by column, and four of those columns are bare integers. The row for an empty start suburb differs from the ordinary trip only in its first value, yet it repeats the other five.

The seventh column is the weaker part. It is a string of words that the body searches with Contains, and nothing checks that a word in a row is one the body looks for. The body asks for novehicles, edit, dark, nosupervisor, nocar and night, each as a literal of its own, so the vocabulary exists only as matching pairs of strings.

A concrete case shows why that matters. The row with "nocar novehicles" expects AddTripSelectVehicleErrorMessage, and so does the row with "nocar" alone. If the second word were written "novehicls", flags.Contains("novehicles") would be false, the vehicle would be saved, and the VehicleDTO argument would still be null. That is exactly the input of the "nocar" row, which expects the same message, so the case for a driver with no vehicles would quietly become a copy of its neighbour and still pass.

I replace the words with a flags enum, TripSetup, with one member per condition plus None. The same slip is then a compile error, because TripSetup.NoVehicls does not exist. The combined rows stay combinations: "night dark" becomes TripSetup.Night | TripSetup.Dark, and "nocar novehicles" becomes TripSetup.NoCar | TripSetup.NoVehicles. HasFlag gives the same yes or no for each condition as the substring search gives for the present rows.

For the repeated values I want named arguments with defaults, so that a case names only what it changes. InlineData cannot do that, since its values are positional and a middle one cannot be left out. A small static function, TripCase, can: it takes the expected message first, gives the six ordinary values and TripSetup.None as defaults, and returns the argument array in the order the test method already uses. A TripCases property lists the calls, and MemberData points the theory at it.

Taking the inconsistent odometer row as an example, today it reads "Home", "Work", 60, 30, 450, 550, an empty string and the message name. It becomes TripCase with that message name, startOdo: 450 and endOdo: 550. The array that comes out holds Home, Work, 60, 30, 450, 550, TripSetup.None and the message name, so the test method gets the same trip, and the two readings are all a reader has to look at.

Some rows need care because only one half of a pair differs from the default. The equal reading row is 700 and 700, so it names only endOdo: 700. The row with a future end time keeps the start at 60 and names endAgo: -30, while the row with a future start has -30 and -60 and must name both. The equal time row names endAgo: 60 alone. I check each of these against the present values, since a forgotten override would fall back to the default without complaint.

I consider passing one object per case instead of eight arguments, which would make the method signature shorter. A custom class is not something xUnit can serialize by itself, though, so a runner would probably show the theory as a single entry instead of nineteen. Strings, integers and a public enum are fine in that respect, so I keep the argument list and change only the type of the seventh parameter. Separate boolean parameters would also work, but they would add five more columns to the method for conditions that most cases never use.

The enum has to be public because it appears in the signature of a public test method. TripCases has to be public and static for MemberData to use it. TripCase itself can stay private, as nothing but the property calls it. The collection expressions ask nothing new of the language version, because the test class already takes its fixture through a primary constructor.

The other repetition is in the saved rows. Both the validation theory and the start reading test save the driver's 500 to 600 trip at 1440 to 1380 minutes ago, then another driver's 0 to 10000 trip at 3000 to 10 minutes ago. The two calls are identical in both tests, and the second only makes sense beside the first: it is there to be ignored. I move the pair into SaveLastTripAndOtherDrivers, whose summary says what each row is for.

The order of saving does not change. The theory still saves trip A first, then the driver's last trip, then the other driver's, because the shared method awaits them in that order after the trip A call. The start reading test has only the pair, in the same order. So 599 is still checked against a last reading of 600 with a 10000 from someone else in the same car, and 600 is still expected to be accepted.

I leave the driver's 300 to 400 trip in the theory itself. Only that test uses it, and adding it to the shared method would give the start reading test a row it does not have today. I also do not build a generic method for saving any kind of row: the repository interfaces probably constrain their type parameter, and I would have to check those constraints first, for little gain over the direct calls.

The comments that speak of quoted flags have to follow. The one about "novehicles" and the one about "edit" and "dark" now name the enum members. The comment above the IsTripValid call says that the flags null out the supervisor or the vehicle and set the night choice, and that is still right for an enum of flags. The comment explaining the sample readings stays beside the saving of the rows it describes.

No new test is needed, since the cases are themselves what has to be preserved. What I would confirm is that the theory still yields nineteen cases, that one case still expects success with an empty message, and that both future odometer cases and both vehicle cases are present. One visible effect is that a runner will print the seventh argument as enum names such as NoSupervisor instead of the quoted words, so a filter on the full display name of a case would need adjusting; the method name itself stays.

@@ -31,6 +31,28 @@
 }
 
 /// <summary>
+/// What sets a case of the trip checks apart from a new trip with no night travel, by a driver
+/// who has a supervisor and a vehicle.
+/// </summary>
+[Flags]
+public enum TripSetup
+{
+    None = 0,
+    /// <summary>The trip has an ItemGuid of its own.</summary>
+    Edit = 1,
+    /// <summary>The trip has 10 dark minutes.</summary>
+    Dark = 2,
+    /// <summary>The night choice is set.</summary>
+    Night = 4,
+    /// <summary>No supervisor is passed to the check.</summary>
+    NoSupervisor = 8,
+    /// <summary>No vehicle is passed to the check.</summary>
+    NoCar = 16,
+    /// <summary>No vehicle is saved for the driver.</summary>
+    NoVehicles = 32
+}
+
+/// <summary>
 /// The rules of the trip checks, the hour totals and the submission gates, on the app's own
 /// services and database.
 /// </summary>
@@ -50,6 +72,16 @@
         // The services are expected to take the current driver from this stored user id.
         await App.Get<ISecureStorageService>().SetAsync("user_id", driver);
         return driver;
+    }
+
+    /// <summary>
+    /// Saves the driver's last trip, 500-600 a day ago and an hour long, and another driver's
+    /// 0-10000 trip in the same vehicle over the whole time, which no rule may see.
+    /// </summary>
+    async Task SaveLastTripAndOtherDrivers(string driver)
+    {
+        await Save(driver, 500, 600, 1440, 1380);
+        await Save(Guid.NewGuid().ToString(), 0, 10000, 3000, 10);
     }
 
     /// <summary>
@@ -68,59 +100,71 @@
         });
 
     /// <summary>
+    /// The arguments of one trip check. The defaults are a half-hour trip after both saved trips,
+    /// so a case names only what it changes; a null message means the trip is valid.
+    /// </summary>
+    static object[] TripCase(string message, string from = "Home", string to = "Work", int startAgo = 60, int endAgo = 30,
+        int startOdo = 700, int endOdo = 750, TripSetup setup = TripSetup.None) =>
+        [from, to, startAgo, endAgo, startOdo, endOdo, setup, message];
+
+    public static IEnumerable<object[]> TripCases =>
+    [
+        TripCase(null, setup: TripSetup.Night | TripSetup.Dark),
+        TripCase(nameof(TripResources.AddTripStartSuburbError), from: ""),
+        TripCase(nameof(TripResources.AddTripEndSuburbError), to: ""),
+        TripCase(nameof(TripResources.AddTripStartTripTimeError), startAgo: -30, endAgo: -60),
+        TripCase(nameof(TripResources.AddTripEndTripTimeError), endAgo: -30),
+        TripCase(nameof(TripResources.AddTripStartEndEqualOdometerError), endOdo: 700),
+        TripCase(nameof(TripResources.AddTripStartOdometerGreaterThanEndOdometerError), startOdo: 750, endOdo: 700),
+        TripCase(nameof(TripResources.AddTripStartGreaterThanEndTimeError), endAgo: 60),
+        TripCase(nameof(TripResources.AddTripTripOverlappedError), startAgo: 1420, endAgo: 1400),
+        TripCase(nameof(TripResources.AddTripOdometerOverlappedError), startOdo: 320, endOdo: 380),
+        TripCase(nameof(TripResources.AddTripOdometerInconsistentError), startOdo: 450, endOdo: 550),
+        TripCase(nameof(TripResources.AddTripOdometerGreaterThanFutureError), startAgo: 2000, endAgo: 1900, startOdo: 650, endOdo: 700),
+        TripCase(nameof(TripResources.AddTripOdometerGreaterThanFutureError), startAgo: 2000, endAgo: 1900, startOdo: 550, endOdo: 650),
+        TripCase(nameof(TripResources.AddTripOdometerEqualToOtherTripError), startAgo: 1380, endAgo: 1320, startOdo: 500, endOdo: 550, setup: TripSetup.Edit),
+        TripCase(nameof(TripResources.AddTripOdometerOverlappedError), startOdo: 550, endOdo: 650),
+        TripCase(nameof(TripResources.AddTripSelectSupervisorErrorMessage), setup: TripSetup.NoSupervisor),
+        TripCase(nameof(TripResources.AddTripSelectVehicleErrorMessage), setup: TripSetup.NoCar),
+        TripCase(nameof(TripResources.AddTripSelectVehicleErrorMessage), setup: TripSetup.NoCar | TripSetup.NoVehicles),
+        TripCase(nameof(TripResources.AddTripNightTimeTravelErrorMessage), setup: TripSetup.Night)
+    ];
+
+    /// <summary>
     /// Saved: trip A 300-400 two days ago, trip B 500-600 a day ago (both an hour long), and
     /// another driver's 0-10000 trip in the same vehicle over the whole time, which no rule may see.
     /// </summary>
     [Theory]
-    [InlineData("Home", "Work", 60, 30, 700, 750, "night dark", null)]
-    [InlineData("", "Work", 60, 30, 700, 750, "", nameof(TripResources.AddTripStartSuburbError))]
-    [InlineData("Home", "", 60, 30, 700, 750, "", nameof(TripResources.AddTripEndSuburbError))]
-    [InlineData("Home", "Work", -30, -60, 700, 750, "", nameof(TripResources.AddTripStartTripTimeError))]
-    [InlineData("Home", "Work", 60, -30, 700, 750, "", nameof(TripResources.AddTripEndTripTimeError))]
-    [InlineData("Home", "Work", 60, 30, 700, 700, "", nameof(TripResources.AddTripStartEndEqualOdometerError))]
-    [InlineData("Home", "Work", 60, 30, 750, 700, "", nameof(TripResources.AddTripStartOdometerGreaterThanEndOdometerError))]
-    [InlineData("Home", "Work", 60, 60, 700, 750, "", nameof(TripResources.AddTripStartGreaterThanEndTimeError))]
-    [InlineData("Home", "Work", 1420, 1400, 700, 750, "", nameof(TripResources.AddTripTripOverlappedError))]
-    [InlineData("Home", "Work", 60, 30, 320, 380, "", nameof(TripResources.AddTripOdometerOverlappedError))]
-    [InlineData("Home", "Work", 60, 30, 450, 550, "", nameof(TripResources.AddTripOdometerInconsistentError))]
-    [InlineData("Home", "Work", 2000, 1900, 650, 700, "", nameof(TripResources.AddTripOdometerGreaterThanFutureError))]
-    [InlineData("Home", "Work", 2000, 1900, 550, 650, "", nameof(TripResources.AddTripOdometerGreaterThanFutureError))]
-    [InlineData("Home", "Work", 1380, 1320, 500, 550, "edit", nameof(TripResources.AddTripOdometerEqualToOtherTripError))]
-    [InlineData("Home", "Work", 60, 30, 550, 650, "", nameof(TripResources.AddTripOdometerOverlappedError))]
-    [InlineData("Home", "Work", 60, 30, 700, 750, "nosupervisor", nameof(TripResources.AddTripSelectSupervisorErrorMessage))]
-    [InlineData("Home", "Work", 60, 30, 700, 750, "nocar", nameof(TripResources.AddTripSelectVehicleErrorMessage))]
-    [InlineData("Home", "Work", 60, 30, 700, 750, "nocar novehicles", nameof(TripResources.AddTripSelectVehicleErrorMessage))]
-    [InlineData("Home", "Work", 60, 30, 700, 750, "night", nameof(TripResources.AddTripNightTimeTravelErrorMessage))]
+    [MemberData(nameof(TripCases))]
     public async Task A_trip_is_refused_with_the_message_of_the_first_rule_it_breaks(string from, string to,
-        int startAgo, int endAgo, int startOdo, int endOdo, string flags, string message)
+        int startAgo, int endAgo, int startOdo, int endOdo, TripSetup setup, string message)
     {
         var driver = await SignIn();
         await App.Get<IDriverDependentRepository<Supervisor>>().AddAsync(new Supervisor { ItemGuid = driver + "-s", DriverItemGuid = driver });
-        // Without the "novehicles" flag the driver has the vehicle "car", which the saved trips
+        // Without the NoVehicles flag the driver has the vehicle "car", which the saved trips
         // and the default VehicleDTO use.
-        if (!flags.Contains("novehicles"))
+        if (!setup.HasFlag(TripSetup.NoVehicles))
             await App.Get<IDriverDependentRepository<Vehicle>>().AddAsync(new Vehicle { ItemGuid = "car", DriverItemGuid = driver });
         await Save(driver, 300, 400, 2880, 2820);
-        await Save(driver, 500, 600, 1440, 1380);
         // The other driver's trip spans the whole period at readings 0 to 10000 in the same car.
         // For example, a trip at 320 to 380 lies inside trip A's 300 to 400, a trip at 450 to 550
         // after trip B starts below B's end of 600, and a trip at 650 to 700 placed before trip A
         // reads above the later trips.
-        await Save(Guid.NewGuid().ToString(), 0, 10000, 3000, 10);
-
-        // The "edit" flag gives the trip its own ItemGuid, and "dark" gives it 10 dark minutes.
+        await SaveLastTripAndOtherDrivers(driver);
+
+        // The Edit flag gives the trip its own ItemGuid, and Dark gives it 10 dark minutes.
         var trip = new TripDTO
         {
-            ItemGuid = flags.Contains("edit") ? Guid.NewGuid().ToString() : null, StartLocation = from,
-            FinishLocation = to, StartOdometer = startOdo, EndOdometer = endOdo, TotalDarkMinutes = flags.Contains("dark") ? 10 : 0
+            ItemGuid = setup.HasFlag(TripSetup.Edit) ? Guid.NewGuid().ToString() : null, StartLocation = from,
+            FinishLocation = to, StartOdometer = startOdo, EndOdometer = endOdo, TotalDarkMinutes = setup.HasFlag(TripSetup.Dark) ? 10 : 0
         };
         // Start and end are split into date and time of day for IsTripValid; for example 1420 and
         // 1400 minutes ago fall inside trip B's 1440 to 1380.
         var (start, end) = (Now.AddMinutes(-startAgo), Now.AddMinutes(-endAgo));
         // The flags null out the supervisor or the vehicle and set the night choice.
         var result = await App.Get<ITripValidationService>().IsTripValid(trip, start.Date, end.Date, start.TimeOfDay, end.TimeOfDay,
-            flags.Contains("nosupervisor") ? null : new SupervisorDTO { ItemGuid = driver + "-s" },
-            flags.Contains("nocar") ? null : new VehicleDTO { ItemGuid = "car" }, flags.Contains("night"));
+            setup.HasFlag(TripSetup.NoSupervisor) ? null : new SupervisorDTO { ItemGuid = driver + "-s" },
+            setup.HasFlag(TripSetup.NoCar) ? null : new VehicleDTO { ItemGuid = "car" }, setup.HasFlag(TripSetup.Night));
 
         // The expected message is looked up by its resource name; a valid trip has an empty
         // message.
@@ -133,8 +177,7 @@
     {
         var driver = await SignIn();
         // The driver's last reading in the car is 600; the other driver's 10000 must be ignored.
-        await Save(driver, 500, 600, 1440, 1380);
-        await Save(Guid.NewGuid().ToString(), 0, 10000, 3000, 10);
+        await SaveLastTripAndOtherDrivers(driver);
         var validation = App.Get<ITripValidationService>();
 
         Assert.False(await validation.IsStartOdometerValid(599, "car"));
